Unique index violation messages don't show clearly which key collided. Composite values run together with only spaces between them, and a null or empty single key shows as nothing. Make each value, its boundaries, and null versus text readable in the message, keeping the surrounding wording.

The message builder flattens a composite key by appending each value followed by one space, with the bare word null for missing entries. Text values can contain spaces themselves, and can even be the word null, so the boundaries are lost. The pair "Ann Lee" and null renders as Ann Lee null plus a trailing space, and so does the pair "Ann" and "Lee null". The single-value branch hands indexValue straight to string.Format, which writes nothing for null, so a null key and an empty string both read "The key  already exists" with a gap where the value belongs.

I want both branches to describe a value by the same rule, so I put that rule in one small private helper: null becomes the word null, a string is wrapped in double quotes, and anything else keeps its ToString. The composite loop then only has to place a comma and a space between parts. Changing just the separator would not be enough, because a text value may contain a comma and an empty string would still be invisible. Quoting is what separates the text "null" from a real null.

With this, the first pair reads "Ann Lee", null and the second reads "Ann", "Lee null", each with its quotes and no trailing space. A composite of 5 and null goes from 5 null with a trailing space to 5, null. A single null key reads "The key null already exists", an empty one shows a pair of quotes, and a single 5 reads as it does today. A quote character inside a text value is not escaped; I accept that, since this is a message for people and not something to parse back.

The signature stays as it is, so the single and composite index classes that build their errors through it need no change. Anything that matches on the exact key text would notice the new form, which probably nobody does but should be checked. Tests should pin the two look-alike pairs, a single null against a single empty string, and a plain number in both branches.

@@ -116,16 +116,13 @@
                 StringBuilder strBld = new StringBuilder();
                 List<object> valueList = (List<object>)indexValue;
 
-                // Each value is followed by a space, so [5, null] renders as "5 null " with a
-                // trailing space.
+                // Values are separated by a comma and a space, so [5, null] renders as 5, null
                 foreach (object currentValue in valueList)
                 {
-                    // Null entries print as the word "null" so the message still shows their
-                    // position instead of dropping them.
-                    if (currentValue == null)
-                        strBld.Append("null ");
-                    else
-                        strBld.Append(currentValue.ToString() + " ");
+                    if (strBld.Length > 0)
+                        strBld.Append(", ");
+
+                    strBld.Append(DescribeKeyValue(currentValue));
                 }
 
 
@@ -134,10 +131,18 @@
             }
             else
             {
-                // A null single value formats as an empty string here, because string.Format
-                // writes nothing for a null argument.
-                return string.Format("Unique index violation: The key {0} already exists for primaryKey {1} in class {2} and index {3}", indexValue, primaryKey, className, indexName);
+                return string.Format("Unique index violation: The key {0} already exists for primaryKey {1} in class {2} and index {3}", DescribeKeyValue(indexValue), primaryKey, className, indexName);
             }
+        }
+
+        // Strings are quoted so that empty text, embedded spaces and the text "null" can be told
+        // apart from a missing value, which prints as the bare word null.
+        private static string DescribeKeyValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
         #endregion
     }
